The hover popup describes the same task differently depending on how it gets there. Refreshing it replaces the values but keeps the previous task's layout and footer, and puts in the full notes where showing uses only the first line. The row captions and footer texts also have no wording of their own, so they come out blank. Refreshing should give the same notes, layout and footer as showing, without making a hidden popup appear. Captions should read properly in English. Showing should reveal the popup only once everything about the task is in place.

There are two ways to put a task on this popup, and they disagree. tdmShow fills the values, picks the milestone or ordinary layout and chooses the footer caption. tdmRefreshData writes seven values and stops. Its own comment says that it does not switch between milestone and task layout, so whatever layout the previous task left behind stays on the form. That is only harmless while every refreshed task is of the same kind as the one shown before it.

Take a popup showing an ordinary task, then refreshed with a milestone. Under the present lines the name, dates and percentage become the milestone's, but lblNotesVal keeps the height of 40 that taskFormat gave it, the duration row stays on the form, and lblQuickTaskInfo still carries the footer of the ordinary task. With the new lines the same refresh goes through milestoneFormat, so the notes area is 56 high and takes up the freed duration row, and the footer reads "Quick Milestone Information".

The opposite order is worse for the user, because information goes missing. After a milestone has been shown, a refresh with an ordinary task writes task.DisplayDuration into lblDurationVal, but the milestone layout has dropped that row. The value is set and nobody sees it. Once refresh calls taskFormat for anything that is not a milestone, the normal layout comes back with the new value in it.

The notes differ as well. tdmShow uses task.NotesFirstLineAsText, while tdmRefreshData uses task.Notes. For a task whose notes are "Call supplier" followed by a second line, showing puts only "Call supplier" on the form, and a refresh of that very task replaces it with the whole text. I want refresh to follow show here. The property name suggests that Notes is probably not always plain text, which is one more reason to prefer the variant made for display.

The captions are a separate weakness that the first fix would otherwise spread. The strings behind them are private static fields declared without an initial value, and the comment above them says that they serve as label captions. Unless something in the class fills them, each one is null, and a label given null simply shows nothing. If refresh starts writing the footer from sTaskInfo and its neighbours while they are null, it blanks the footer instead of correcting it.

So I give wording to the seven strings that are used as captions. For an ordinary task, the footer assignment today writes null and the corner of the popup is empty; with the initialisers it reads "Quick Task Information". The row captions become "Duration", "% Complete", "Start Date" and "Finish Date", which probably matches the text that the labels start out with. Field initialisers on static strings run before anything can read them, so no set-up call is needed and no caller has to change.

I leave sIsComplete, sNotes, sYes and sNo as they are. They hint at a yes-or-no completion display for milestones, but both branches in tdmShow write the same percentage text, and nothing in the task asks for that to change. Deriving a yes or no would mean interpreting DisplayDurationPercentComplete, whose format I would only be guessing at.

For the main fix I could copy the layout branch and the footer choice into tdmRefreshData. That cures today's mismatch but keeps two lists of assignments that have to agree, and the notes already show how such lists drift apart. I prefer one private method, fillFromTask, that reads everything from the PaintableTask, with both public methods going through it. Having refresh call tdmShow is no option either, since tdmShow needs a control from which to derive the owner and it makes the window visible.

Visibility is the trap in sharing. Both milestoneFormat and taskFormat end by setting Visible to true, so calling them from a refresh would bring back a popup that is currently hidden, for instance one the user has just dismissed by moving the mouse onto it. Layout and visibility have to come apart. I take the Visible assignment out of the two format methods and let tdmShow set it itself after fillFromTask returns. A refresh then leaves Visible exactly as it finds it, whether true or false.

This moves the moment at which the window appears. Today the format call comes before the duration, the footer and the status image are assigned, so the form is made visible while those three may still belong to the previous task. If reading DisplayDuration throws, the catch block reports it, but the popup is already up with a stale duration. With the new order a hidden popup stays hidden when any of these reads fails. One that is already visible stays visible and may hold a mixture of old and new, as it can today.

Error handling otherwise keeps its shape. fillFromTask has no try of its own, so inside tdmShow a failing property still ends in the existing report that starts "Error setting the form". In tdmRefreshData such an exception still travels to the caller, and so does the InvalidCastException for an argument that is not a PaintableTask, because the cast stays outside any catch. The format methods keep their own catch blocks, so a failure while moving labels is still reported there. A failure in making the window visible now falls to the catch in tdmShow.

A task that is both summary and milestone needs care. Today the summary check runs first and the milestone check overwrites it, so the milestone footer wins. In the shared method I test IsMilestone first and look at IsSummary only in the other branch, which gives the same winner without writing the label twice. A single branch now decides footer and layout together, so the two cannot contradict each other.

Several comments become false with this and need to follow. The description at the top says that tdmRefreshData leaves layout and captions alone, the summary on tdmShow says that the format methods make the window visible, and the remark inside tdmRefreshData describes the full notes and the missing switch. The comment on the strings should also mention fillFromTask, since that is where the footer captions are now used. The public signatures stay the same, so existing callers compile as before.

A test should pin down the crossings between the two kinds. It should show an ordinary task, refresh with a milestone and expect the milestone footer and a notes height of 56, then refresh with an ordinary task and expect a height of 40 with the duration row back. It should refresh a hidden form and find it still hidden, and compare the notes text after a show and after a refresh of one task with several lines of notes. A task that is both summary and milestone should give the milestone footer on both routes, and no caption should be empty after a show.

@@ -2,9 +2,10 @@
  * A borderless, 95%-opaque popup form that shows a task's name, start and finish dates, duration,
  * percent complete, notes and a status image. The constructor passes the form's background bitmap
  * to MeldaNo.Utils.CreateBitmapControlRegion, and Magenta is the transparency key. Callers fill it
- * through tdmShow(task, control), which sets the owner, captions and values and then picks the
- * milestone or normal-task layout; tdmRefreshData only replaces values and leaves layout and
- * captions alone. The form hides itself when the mouse enters it.
+ * through tdmShow(task, control), which sets the owner and captions, fills in the task and then
+ * makes the window visible. tdmRefreshData fills in a task the same way, including the milestone
+ * or normal-task layout and the footer caption, but never changes whether the window is visible.
+ * The form hides itself when the mouse enters it.
  */
 using System;
 using System.Drawing;
@@ -65,16 +66,16 @@
         #region Local Strings
 
         /// <summary>
-        /// These are static, so every instance shares them; tdmShow and the format methods use them
-        /// as label captions.
-        /// </summary>
-        private static string sMilestoneInfo;
-        private static string sTaskInfo;
-        private static string sSummaryTaskInfo;
-        private static string sDurationText;
-        private static string sPercentCompleteText;
-        private static string sStartDateText;
-        private static string sFinishDateText;
+        /// These are static, so every instance shares them; tdmShow, fillFromTask and the format
+        /// methods use them as label captions.
+        /// </summary>
+        private static string sMilestoneInfo        = "Quick Milestone Information";
+        private static string sTaskInfo             = "Quick Task Information";
+        private static string sSummaryTaskInfo      = "Quick Summary Task Information";
+        private static string sDurationText         = "Duration";
+        private static string sPercentCompleteText  = "% Complete";
+        private static string sStartDateText        = "Start Date";
+        private static string sFinishDateText       = "Finish Date";
         private static string sIsComplete;
         private static string sNotes;
         private static string sYes;
@@ -324,24 +325,16 @@
         public void tdmRefreshData(IPaintable ip)
         {
             // A non-PaintableTask argument throws InvalidCastException here; unlike tdmShow,
-            // nothing here catches it. This sets the full Notes text rather than the first line,
-            // and does not switch between milestone and task layout.
+            // nothing here catches it. A hidden window stays hidden.
             PaintableTask task  = (PaintableTask)ip;
 
-            lblName.Text = task.DisplayName;
-            lblStartDateVal.Text = task.DisplayDateStart;
-            lblFinishDateVal.Text = task.DisplayDateFinish;
-            lblNotesVal.Text = task.Notes;
-            lblPercentCompleteVal.Text = task.DisplayDurationPercentComplete;
-            lblDurationVal.Text = task.DisplayDuration;
-            pbStatusImage.BackgroundImage = task.StatusImage;
-        }
-
-        /// <summary>
-        /// The form is not made visible directly here; milestoneFormat and taskFormat both set
-        /// Visible to true, so calling this shows the window. The Parent and Owner assignments sit
-        /// outside the try, so a top-level control that is not a Form throws InvalidCastException
-        /// to the caller.
+            this.fillFromTask(task);
+        }
+
+        /// <summary>
+        /// Fills in the task and then makes the window visible; if the task cannot be read, a
+        /// hidden window stays hidden. The Parent and Owner assignments sit outside the try, so a
+        /// top-level control that is not a Form throws InvalidCastException to the caller.
         /// </summary>
         public void tdmShow(PaintableTask task, Control parentControl)
         {
@@ -359,38 +352,49 @@
 
             try
             {
-                lblName.Text = task.DisplayName;
-                lblStartDateVal.Text = task.DisplayDateStart;
-                lblFinishDateVal.Text = task.DisplayDateFinish;
-                lblNotesVal.Text = task.NotesFirstLineAsText;
-                // Both branches set the same percent text; the branch only decides which layout is
-                // applied.
-                if (task.IsMilestone)
-                {
-                    lblPercentCompleteVal.Text = task.DisplayDurationPercentComplete;
-                    this.milestoneFormat();
-                }
-                else
-                {
-                    lblPercentCompleteVal.Text = task.DisplayDurationPercentComplete;
-                    this.taskFormat();
-                }
-                lblDurationVal.Text = task.DisplayDuration;
-                // Order matters: the milestone check runs last, so a task that is both summary and
-                // milestone shows sMilestoneInfo.
+                this.fillFromTask(task);
+
+                // Last, so the window never appears with values left over from another task.
+                this.Visible = true;
+            }
+            catch(System.Exception err)
+            {
+                new MeldaNo.TDAppException("", "Error setting the form " + err.Message);
+            }
+        }
+		#endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Puts the values, the footer caption and the row layout of one task on the form. Both
+        /// tdmShow and tdmRefreshData come through here, so a task looks the same either way.
+        /// Visible is left alone, and an exception from reading the task goes to the caller.
+        /// </summary>
+        private void fillFromTask(PaintableTask task)
+        {
+            lblName.Text = task.DisplayName;
+            lblStartDateVal.Text = task.DisplayDateStart;
+            lblFinishDateVal.Text = task.DisplayDateFinish;
+            lblDurationVal.Text = task.DisplayDuration;
+            lblPercentCompleteVal.Text = task.DisplayDurationPercentComplete;
+            lblNotesVal.Text = task.NotesFirstLineAsText;
+            pbStatusImage.BackgroundImage = task.StatusImage;
+
+            // The milestone check comes first, so a task that is both summary and milestone is
+            // presented as a milestone.
+            if (task.IsMilestone)
+            {
+                lblQuickTaskInfo.Text = sMilestoneInfo;
+                this.milestoneFormat();
+            }
+            else
+            {
                 if (task.IsSummary){lblQuickTaskInfo.Text = sSummaryTaskInfo;}
                 else{lblQuickTaskInfo.Text = sTaskInfo;}
-                if (task.IsMilestone){lblQuickTaskInfo.Text = sMilestoneInfo;}
-                pbStatusImage.BackgroundImage = task.StatusImage;
-            }
-            catch(System.Exception err)
-            {
-                new MeldaNo.TDAppException("", "Error setting the form " + err.Message);
-            }
-        }
-		#endregion
-
-        #region PrivateMethods
+                this.taskFormat();
+            }
+        }
 
         /// <summary>
         /// Changes the Hover Help form to be specific to 
@@ -414,8 +418,6 @@
                 // edge as the task layout (88 + 40), so the notes area grows into the freed
                 // duration row.
                 lblNotesVal.Height = 56;
-
-                this.Visible = true;
             }
             catch(System.Exception err)
             {
@@ -449,8 +451,6 @@
                 lblNotes.Location = this.mNormalNotesP;
                 lblNotesVal.Location = this.mNormalNotesValP;
                 lblNotesVal.Height = 40;
-
-                this.Visible = true;
             }
             catch(System.Exception err)
             {
